Refreshing rides that are already loaded, from either full or drop-down contracts, discards whatever the user has typed but not saved. Each copied field gets the service value as both Value and OriginalValue, so the edit vanishes without a trace. Callers need a way to ask, for a single ride or a whole list, that pending edits survive a refresh, while OriginalValue still moves to the latest service value. InternalUID, Id and UniqueIdentifier must always follow the service, and ride requests should refresh as they do today. Existing calls must behave exactly as before, and newly created models must load completely from the contract.

The mapping treats every contract as the whole truth about a ride. For a field such as Name it writes dc.Name into Value and then copies Value into OriginalValue. That is right for a first load, because a model that has just arrived should show no pending edit. It is less right for a refresh, because the passed model may be one the user is working on.

The pair of Value and OriginalValue is what makes an edit recognisable: an edit is pending when the two differ. The present code overwrites both in two consecutive statements and never compares them first. After that, nothing in the model says that there was an edit, so a caller cannot repair the loss afterwards. The decision has to be made inside the mapping, before OriginalValue is replaced.

The list overloads make this easier to hit. When a contract in a batch has an InternalUID that is already in the tree, the matching model goes through the same single-item mapping. Management screens pass their current MatchingResult together with a new response, so a ride that turns up again in a later batch is refreshed even if the user only wanted more rows.

Take a ride whose Name has OriginalValue "Night ride" and Value "Morning ride", and a contract whose Name is "City ride". Under the present lines both members end up as "City ride" and the user's text is gone. With pending edits kept, Value stays "Morning ride" and OriginalValue becomes "City ride". The field still shows as edited, now against what the service currently holds.

I move OriginalValue on purpose instead of leaving the whole field alone. If it stayed at "Night ride", the model would describe a difference from a state the service has already left. Moving it also settles one case by itself: if the contract already says "Morning ride", both members become equal and the edit is no longer pending, which is what the user would expect.

This cannot become the default. Code that refreshes a model after a save, or deliberately reloads it to drop changes, probably relies on the contract winning. So the existing two-argument forms stay, with the same signatures, and delegate with false. With false the service value is always chosen, and OriginalValue receives the same contract value. A three-argument form with keepPendingEdits sits beside each of them, and I prefer a separate overload to an optional parameter because already compiled callers and method-group uses keep binding to the two-argument signature.

The choice itself goes into one small generic helper, PickRefreshedValue, which takes the current value, the original value, the service value and the flag. It compares with EqualityComparer<T>.Default, so the same code serves strings, nullable numbers and nullable enums. Type inference should settle on the field's type, since Value and OriginalValue probably share it and the contract value is already assignable to it today. Writing the comparison out for every field would invite one of them to drift.

I considered a snapshot approach in which the caller records the edits, calls the present mapping and then puts the edits back. It would need a second list of all the fields outside the mapping, and it would break quietly whenever a field is added. Keeping the decision next to each assignment means that the person who adds a field sees the pattern immediately.

A model created inside the mapping needs separate care. If the RideModel constructor sets a Value without a matching OriginalValue, that default would look like a user's edit and block the contract value. I therefore switch keepPendingEdits off in the branch that creates the model. A caller who passes its own new RideModel() together with true does not get this protection, because the mapping cannot tell that instance from an edited one.

Nullable contract fields are copied only when they hold a value, and I leave those conditions as they are. Suppose PublicOperationId has Value 7 and OriginalValue 5. With a contract value of 9, the present lines give 9 and 9, and the kept-edit form gives 7 and 9. With a null contract value, neither member is touched in either form, so the result is 7 and 5. For Name, Description and PublishDate a null still counts as a service value, so it becomes the new OriginalValue while a pending Value survives.

The identity fields stay out of the new rule. InternalUID is the key for matching, and Id and UniqueIdentifier say which ride this is, so keeping a locally different value there would only leave the model pointing at the wrong record. Ride requests also stay out. They are mapped by their own overload, and keeping edits inside them would have to be decided there, so the documentation of the new overload says that they refresh as in the two-argument form.

The rule works per field and does not group related ones. If a user has changed only the public operation code, a refresh keeps that code but may bring in a new PublicOperationName. That mixture already exists as soon as the code alone is edited, so the refresh does not create a new kind of state. Another consequence of plain comparison is that null and an empty string count as different, so a screen that turns one into the other would appear to have an edit. A caller that opts in should check this for its own posted models.

The drop-down mapping gets the same option, because a tree can mix both contract kinds and a drop-down batch would otherwise still erase an edited Name. Of the fields it carries, only Name is affected, since the others are identity fields. The list overloads simply pass the flag on when they refresh a known model, and they keep calling the two-argument form for unknown ids. The comments that describe unconditional overwriting also need to say that it is now only the default.

Tests should pin down both sides. The two-argument form must still leave "City ride" in Value and OriginalValue, and the new form must leave "Morning ride" and "City ride". Further cases worth having are an unedited field that takes the service value, a contract equal to the edit that clears the pending state, a null nullable field that changes nothing, and a null model that loads fully with the flag set to true. One list test per contract kind, holding an edited ride and an unknown one in the same batch, would show that the flag reaches the known model and that the new node is still appended.

@@ -1,7 +1,9 @@
 /*
  * Maps ride data contracts from the service layer onto RideModel view models, and onto trees of
- * RideModelValueNode children. Every copied field sets OriginalValue to the new Value, so a
- * freshly loaded or refreshed model shows no pending edit. The single-item overloads create a
+ * RideModelValueNode children. By default every copied field sets OriginalValue to the new Value,
+ * so a freshly loaded or refreshed model shows no pending edit. Each overload also has a form that
+ * takes keepPendingEdits. When that is true, a field whose Value differs from its OriginalValue
+ * keeps its Value, and only OriginalValue follows the contract. The single-item overloads create a
  * model when given null and otherwise update the passed model in place. The list overloads index
  * the existing children by InternalUID, refresh the matching models and append nodes for unknown
  * ids, calling a single-item overload for each contract. Drop-down contracts follow the same path
@@ -25,39 +27,55 @@
         /// </summary>
         public static RideModel Transform(this RideModel model, RideDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Full mapping that can spare the user's unsaved input. When keepPendingEdits is true, a
+        /// field whose Value differs from its OriginalValue keeps that Value, while OriginalValue
+        /// moves to the contract value. InternalUID, Id and UniqueIdentifier always follow the
+        /// contract, and RideRequests are refreshed exactly as in the two-argument form.
+        /// </summary>
+        public static RideModel Transform(RideModel model, RideDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new RideModel();
+                    // A model created here has no user input, so any default set by its constructor
+                    // must not pass for a pending edit.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID is the key the list overloads match on, so it is set on every call.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.Description.Value = dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
-                model.ReplyUniqueIdentifier.Value = dc.ReplyUniqueIdentifier;
-                model.ReplyUniqueIdentifier.OriginalValue = model.ReplyUniqueIdentifier.Value;
-                model.PublicOperationCode.Value = dc.PublicOperationCode;
-                model.PublicOperationCode.OriginalValue = model.PublicOperationCode.Value;
-                model.PublicOperationName.Value = dc.PublicOperationName;
-                model.PublicOperationName.OriginalValue = model.PublicOperationName.Value;
-                model.SupplierOwnerCode.Value = dc.SupplierOwnerCode;
-                model.SupplierOwnerCode.OriginalValue = model.SupplierOwnerCode.Value;
-                model.SupplierUserCode.Value = dc.SupplierUserCode;
-                model.SupplierUserCode.OriginalValue = model.SupplierUserCode.Value;
+                // Value is always settled before OriginalValue, because the helper needs the old
+                // OriginalValue to recognise a pending edit.
+                model.Name.Value = PickRefreshedValue(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingEdits);
+                model.Name.OriginalValue = dc.Name;
+                model.Description.Value = PickRefreshedValue(model.Description.Value, model.Description.OriginalValue, dc.Description, keepPendingEdits);
+                model.Description.OriginalValue = dc.Description;
+                model.ReplyUniqueIdentifier.Value = PickRefreshedValue(model.ReplyUniqueIdentifier.Value, model.ReplyUniqueIdentifier.OriginalValue, dc.ReplyUniqueIdentifier, keepPendingEdits);
+                model.ReplyUniqueIdentifier.OriginalValue = dc.ReplyUniqueIdentifier;
+                model.PublicOperationCode.Value = PickRefreshedValue(model.PublicOperationCode.Value, model.PublicOperationCode.OriginalValue, dc.PublicOperationCode, keepPendingEdits);
+                model.PublicOperationCode.OriginalValue = dc.PublicOperationCode;
+                model.PublicOperationName.Value = PickRefreshedValue(model.PublicOperationName.Value, model.PublicOperationName.OriginalValue, dc.PublicOperationName, keepPendingEdits);
+                model.PublicOperationName.OriginalValue = dc.PublicOperationName;
+                model.SupplierOwnerCode.Value = PickRefreshedValue(model.SupplierOwnerCode.Value, model.SupplierOwnerCode.OriginalValue, dc.SupplierOwnerCode, keepPendingEdits);
+                model.SupplierOwnerCode.OriginalValue = dc.SupplierOwnerCode;
+                model.SupplierUserCode.Value = PickRefreshedValue(model.SupplierUserCode.Value, model.SupplierUserCode.OriginalValue, dc.SupplierUserCode, keepPendingEdits);
+                model.SupplierUserCode.OriginalValue = dc.SupplierUserCode;
                 // From here on, nullable contract fields are copied only when they hold a value. A
                 // null therefore keeps what an existing model already had rather than clearing it,
-                // whereas fields such as Name, Description and PublishDate are always overwritten,
-                // even with null.
+                // whereas fields such as Name, Description and PublishDate are refreshed even from
+                // a null, which only a kept pending edit survives.
                 if (dc.QuestionairePdfFileId != null)
                 {
-                    model.QuestionairePdfFileId.Value = dc.QuestionairePdfFileId;
-                    model.QuestionairePdfFileId.OriginalValue = model.QuestionairePdfFileId.Value;
+                    model.QuestionairePdfFileId.Value = PickRefreshedValue(model.QuestionairePdfFileId.Value, model.QuestionairePdfFileId.OriginalValue, dc.QuestionairePdfFileId, keepPendingEdits);
+                    model.QuestionairePdfFileId.OriginalValue = dc.QuestionairePdfFileId;
                 }
 
                 if (dc.RideRequests != null)
@@ -70,59 +88,59 @@
 
                 if (dc.RequiresAuthorization.HasValue)
                 {
-                    model.RequiresAuthorization.Value = dc.RequiresAuthorization;
-                    model.RequiresAuthorization.OriginalValue = model.RequiresAuthorization.Value;
-                }
-
-                model.PublishDate.Value = dc.PublishDate;
-                model.PublishDate.OriginalValue = model.PublishDate.Value;
+                    model.RequiresAuthorization.Value = PickRefreshedValue(model.RequiresAuthorization.Value, model.RequiresAuthorization.OriginalValue, dc.RequiresAuthorization, keepPendingEdits);
+                    model.RequiresAuthorization.OriginalValue = dc.RequiresAuthorization;
+                }
+
+                model.PublishDate.Value = PickRefreshedValue(model.PublishDate.Value, model.PublishDate.OriginalValue, dc.PublishDate, keepPendingEdits);
+                model.PublishDate.OriginalValue = dc.PublishDate;
                 if (dc.RideAuthorizationType.HasValue)
                 {
-                    model.RideAuthorizationType.Value = dc.RideAuthorizationType;
-                    model.RideAuthorizationType.OriginalValue = model.RideAuthorizationType.Value;
+                    model.RideAuthorizationType.Value = PickRefreshedValue(model.RideAuthorizationType.Value, model.RideAuthorizationType.OriginalValue, dc.RideAuthorizationType, keepPendingEdits);
+                    model.RideAuthorizationType.OriginalValue = dc.RideAuthorizationType;
                 }
 
                 if (dc.BaseState.HasValue)
                 {
-                    model.BaseState.Value = dc.BaseState;
-                    model.BaseState.OriginalValue = model.BaseState.Value;
+                    model.BaseState.Value = PickRefreshedValue(model.BaseState.Value, model.BaseState.OriginalValue, dc.BaseState, keepPendingEdits);
+                    model.BaseState.OriginalValue = dc.BaseState;
                 }
 
                 long? publicOperationId = dc.PublicOperationId;
                 if (publicOperationId.HasValue)
                 {
-                    model.PublicOperationId.Value = dc.PublicOperationId;
-                    model.PublicOperationId.OriginalValue = model.PublicOperationId.Value;
+                    model.PublicOperationId.Value = PickRefreshedValue(model.PublicOperationId.Value, model.PublicOperationId.OriginalValue, dc.PublicOperationId, keepPendingEdits);
+                    model.PublicOperationId.OriginalValue = dc.PublicOperationId;
                 }
 
                 if (dc.FenlalioPackageId.HasValue)
                 {
-                    model.FenlalioPackageId.Value = dc.FenlalioPackageId;
-                    model.FenlalioPackageId.OriginalValue = model.FenlalioPackageId.Value;
+                    model.FenlalioPackageId.Value = PickRefreshedValue(model.FenlalioPackageId.Value, model.FenlalioPackageId.OriginalValue, dc.FenlalioPackageId, keepPendingEdits);
+                    model.FenlalioPackageId.OriginalValue = dc.FenlalioPackageId;
                 }
 
                 if (dc.MainClassificationCALVALIOCode != null)
                 {
-                    model.MainClassificationCALVALIOCode.Value = dc.MainClassificationCALVALIOCode;
-                    model.MainClassificationCALVALIOCode.OriginalValue = model.MainClassificationCALVALIOCode.Value;
+                    model.MainClassificationCALVALIOCode.Value = PickRefreshedValue(model.MainClassificationCALVALIOCode.Value, model.MainClassificationCALVALIOCode.OriginalValue, dc.MainClassificationCALVALIOCode, keepPendingEdits);
+                    model.MainClassificationCALVALIOCode.OriginalValue = dc.MainClassificationCALVALIOCode;
                 }
 
                 if (dc.MainClassificationCALVALIOVersion != null)
                 {
-                    model.MainClassificationCALVALIOVersion.Value = dc.MainClassificationCALVALIOVersion;
-                    model.MainClassificationCALVALIOVersion.OriginalValue = model.MainClassificationCALVALIOVersion.Value;
+                    model.MainClassificationCALVALIOVersion.Value = PickRefreshedValue(model.MainClassificationCALVALIOVersion.Value, model.MainClassificationCALVALIOVersion.OriginalValue, dc.MainClassificationCALVALIOVersion, keepPendingEdits);
+                    model.MainClassificationCALVALIOVersion.OriginalValue = dc.MainClassificationCALVALIOVersion;
                 }
 
                 if (dc.MainClassificationCALVALIONorm != null)
                 {
-                    model.MainClassificationCALVALIONorm.Value = dc.MainClassificationCALVALIONorm;
-                    model.MainClassificationCALVALIONorm.OriginalValue = model.MainClassificationCALVALIONorm.Value;
+                    model.MainClassificationCALVALIONorm.Value = PickRefreshedValue(model.MainClassificationCALVALIONorm.Value, model.MainClassificationCALVALIONorm.OriginalValue, dc.MainClassificationCALVALIONorm, keepPendingEdits);
+                    model.MainClassificationCALVALIONorm.OriginalValue = dc.MainClassificationCALVALIONorm;
                 }
 
                 if (dc.MainClassificationCALVALIODefaultCategoryCode != null)
                 {
-                    model.MainClassificationCALVALIODefaultCategoryCode.Value = dc.MainClassificationCALVALIODefaultCategoryCode;
-                    model.MainClassificationCALVALIODefaultCategoryCode.OriginalValue = model.MainClassificationCALVALIODefaultCategoryCode.Value;
+                    model.MainClassificationCALVALIODefaultCategoryCode.Value = PickRefreshedValue(model.MainClassificationCALVALIODefaultCategoryCode.Value, model.MainClassificationCALVALIODefaultCategoryCode.OriginalValue, dc.MainClassificationCALVALIODefaultCategoryCode, keepPendingEdits);
+                    model.MainClassificationCALVALIODefaultCategoryCode.OriginalValue = dc.MainClassificationCALVALIODefaultCategoryCode;
                 }
 
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
@@ -142,6 +160,15 @@
         /// refreshes B in place, appends C and keeps A, giving A, B, C.
         /// </summary>
         public static NodeBase<RideModelValueNode> Transform(NodeBase<RideModelValueNode> list, CustomListDataContract<RideDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with the choice of keeping pending edits on the models that are refreshed.
+        /// Nodes appended for unknown ids always load completely from their contract.
+        /// </summary>
+        public static NodeBase<RideModelValueNode> Transform(NodeBase<RideModelValueNode> list, CustomListDataContract<RideDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -170,7 +197,7 @@
                     {
                         // The return value can be ignored, because the model is non-null and is
                         // updated in place.
-                        Transform(existingDict[dc.InternalUID], dc);
+                        Transform(existingDict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -185,18 +212,29 @@
         /// </summary>
         public static RideModel Transform(RideModel model, RideDropDownDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Drop-down mapping that can spare the user's unsaved input. Only Name can keep a pending
+        /// edit here, because InternalUID, Id and UniqueIdentifier always follow the contract.
+        /// </summary>
+        public static RideModel Transform(RideModel model, RideDropDownDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new RideModel();
+                    // As in the full mapping, constructor defaults are not pending edits.
+                    keepPendingEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                model.Name.Value = PickRefreshedValue(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingEdits);
+                model.Name.OriginalValue = dc.Name;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
             }
@@ -210,6 +248,15 @@
         /// three fields on nodes that full contracts loaded earlier.
         /// </summary>
         public static NodeBase<RideModelValueNode> Transform(NodeBase<RideModelValueNode> list, CustomListDataContract<RideDropDownDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with the choice of keeping a pending Name edit on the models that are
+        /// refreshed. Nodes appended for unknown ids always take the Name of their contract.
+        /// </summary>
+        public static NodeBase<RideModelValueNode> Transform(NodeBase<RideModelValueNode> list, CustomListDataContract<RideDropDownDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -232,12 +279,23 @@
                     }
                     else
                     {
-                        Transform(existingDict[dc.InternalUID], dc);
+                        Transform(existingDict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Decides which Value a field holds after a refresh. The current value wins only when
+        /// pending edits are kept and it differs from originalValue. In every other case the
+        /// service value is taken.
+        /// </summary>
+        private static T PickRefreshedValue<T>(T value, T originalValue, T serviceValue, bool keepPendingEdits)
+        {
+            bool hasPendingEdit = !EqualityComparer<T>.Default.Equals(value, originalValue);
+            return keepPendingEdits && hasPendingEdit ? value : serviceValue;
         }
     }
 }
